The BingX USDT-M futures top-of-book feed turns every well-formed book ticker payload into a quote, however old its exchange timestamp is on arrival. After a network stall or a backlog, late prices reach consumers as if they were current best bid/ask, which is risky for trading decisions. Let whoever constructs the feed optionally set a maximum quote age, so that payloads older than that yield no quote. A zero or negative limit should be refused at construction. Without a limit, nothing changes.

TryParse already works out everything needed to judge how late a quote is. It settles on exchTs, taking T when that is a number above 0, then E, then receivedMs, and it builds the TopOfBookQuote from that value together with receivedMs. The two are never compared. A payload that sat in a socket buffer for ten seconds produces a quote just as a fresh one does, and only a consumer that does its own subtraction can tell them apart.

I want the feed to be able to refuse such a payload, and the natural place is right after exchTs is known. At that point the fallback order has been applied, so the age is measured against the same timestamp the quote would carry. Checking T on its own earlier would be wrong, because T may be 0 and E then has to stand in. Returning false is how this method signals that there is no quote, so no new outcome is needed. The base class probably just skips a payload when it gets false, but that still has to be checked there, along with whether it logs each refusal, since a backlog could produce many in a row.

The limit has to be optional. Some consumers may prefer an old price to none, and a fixed number chosen here would silently alter what they receive. The composition code constructs this feed directly with the logger as its last argument, so a trailing nullable TimeSpan that defaults to null keeps that call compiling and keeps its behaviour. Turning the limit on there is a separate decision. I prefer TimeSpan to a bare number of milliseconds because the unit is then plain at the call site. Inside the class I keep it as milliseconds, since both timestamps are in that unit, and as a double so that a fractional limit is not rounded down.

Take a limit of two seconds and a payload with valid prices, T at 1700000000000 and receivedMs at 1700000010000. Today this gives a quote stamped 1700000000000. With the limit the age is 10000 ms, which exceeds 2000, so the result is false and no quote. If T is 1700000009000 instead, the age is 1000 ms and the quote comes out exactly as it does now. With no limit configured, both payloads still give quotes.

The edges follow from the subtraction. An age equal to the limit passes, because only a strictly greater age is refused. A payload with neither T nor E falls back to receivedMs, has an age of 0 and always passes; it cannot be shown to be late, and dropping it would punish a missing field rather than a delay. If the exchange clock runs ahead of ours the age is negative and the quote passes too. If our clock runs ahead, every quote looks older than it is, so a very tight limit could reject good data. That belongs in the class comment, because whoever picks the value has to allow for it.

A limit of zero or less makes no sense: it would refuse nearly everything and look like a dead stream. I throw ArgumentOutOfRangeException in the constructor so the mistake surfaces at start-up. Null compares as false against TimeSpan.Zero, so the default passes that check untouched. The file header also lists the reasons TryParse returns false, and that list has to gain the new one.

Tests should pin down that without a limit a ten-second-old payload still yields a quote; that with a two-second limit 2000 ms passes and 2001 ms does not; that T at 0 with an old E is refused; that a payload without timestamps passes; and that zero and negative limits throw. TryParse is protected in a sealed class, so these probably have to go through the base feed with a fake coordinator.

@@ -1,7 +1,8 @@
 /*
  * Produces best bid/ask quotes for BingX USDT-M futures symbols from the @bookTicker stream. The
  * base feed gets the per-symbol stream key from here. Given a raw payload, TryParse returns false
- * instead of a quote when the data object, a positive bid or a positive ask is missing.
+ * instead of a quote when the data object, a positive bid or a positive ask is missing, or when a
+ * maximum quote age is configured and the payload is older than that on arrival.
  */
 using System;
 using System.Text.Json;
@@ -15,13 +16,28 @@
 
 /// Best bid/ask via @bookTicker on swap data-stream.
 /// Payload: {"symbol","b":"bestBid","B":"bidQty","a":"bestAsk","A":"askQty","T":ms|0,"E":ms}
+/// Optional maxQuoteAge: payloads whose exchange timestamp lies further than this behind the local
+/// receive time yield no quote. The two clocks are compared directly, so the limit has to leave
+/// room for clock skew. Payloads without a timestamp count as fresh.
 public sealed class BingXUsdtFuturesTopOfBookFeed : TopOfBookFeedBase
 {
+    // Null means no age limit.
+    private readonly double? _maxQuoteAgeMs;
+
     public BingXUsdtFuturesTopOfBookFeed(
         IExchangeStreamCoordinator coordinator,
-        ILogger<BingXUsdtFuturesTopOfBookFeed> logger)
+        ILogger<BingXUsdtFuturesTopOfBookFeed> logger,
+        TimeSpan? maxQuoteAge = null)
         : base(coordinator, logger, false)
     {
+        // A limit of zero or less would refuse nearly every quote and look like a dead stream.
+        if (maxQuoteAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxQuoteAge), maxQuoteAge, "The maximum quote age must be positive.");
+        }
+
+        _maxQuoteAgeMs = maxQuoteAge?.TotalMilliseconds;
     }
 
     public override string ExchangeId => "BingX";
@@ -54,6 +70,11 @@
             ? tEl.GetInt64()
             : data.TryGetProperty("E", out var eEl) ? TopOfBookJson.ReadUnixMs(eEl, receivedMs) : receivedMs;
 
+        // An age equal to the limit still passes. A timestamp ahead of the local clock gives a
+        // negative age and passes too.
+        if (_maxQuoteAgeMs is { } maxAgeMs && receivedMs - exchTs > maxAgeMs)
+            return false;
+
         quote = new TopOfBookQuote(symbol, bid, ask, bidQty, askQty, exchTs, receivedMs);
         return true;
     }
